A stored setup's version is recognised by finding its text anywhere in a converter's namespace, so a version ending in 1 also matches one ending in 10. A version we do not support can then be read as a different one instead of being refused. The reported conversions are unreliable too: they name everything later in the converter list, including steps the setup never goes through. Numbers in a version should only match whole, otherwise the version is refused, and the reported conversions should name only the steps between the stored setup and the requested type.

Everything that reads a setup comes down to two questions: which type were these bytes written as, and which steps take that type to the one requested. Both answers come out of the converter list, and both are looser than they should be. The first rests on a text search that ignores where numbers end, the second on the position of entries in the list.

The version lookup asks whether the source or destination namespace satisfies Contains(version). The documented behaviour treats versions as distinct names: with V1→V2 and V2→V3, "V1" matches no destination and returns false. Contains only honours that while no version has a longer number with the same leading digits. As soon as a V10 namespace exists, "V1" is found inside it, because a substring test has no notion of a number ending.

Take converters V8→V9, V9→V10 and V10→V11 with a requested type of V11, and pass "V1". Today the destination check finds "V1" inside the V10 namespace and is satisfied. The source lookup skips V8 and V9 and stops at V10→V11 for the same reason. The bytes are parsed as a V10 setup, converted, and V11's namespace is reported. Nothing tells the caller that the version was never supported; at best the parser objects to the content, at worst it yields a setup with missing values.

With whole-number matching, the same call finds "V1" in the V10 namespace, sees that the match ends between the digits 1 and 0, and looks for another occurrence. There is none, and the V11 destination fails likewise, so the version is refused with an empty conversions list. Passing "V10" still works: the match ends where the namespace ends, V10→V11 is the source, and V11 is reported as it is now.

The strictest rule would be to split the namespace on dots and demand that one segment equals the version. I decide against it because it assumes more about the naming than I can justify here. A segment may well carry a prefix or suffix around the version text, and then an equality test would refuse setups that load today. What is clearly wrong is cutting a number in two, so that is all I forbid.

The rule is therefore that neither end of a match may fall between two digits. A small SplitsNumber helper answers that for one position, and NamesVersion applies it to the start and the end of each occurrence. The start matters as well as the end: a version text beginning with 0 must not match from the middle of a 10. A version text that neither begins nor ends with a digit behaves exactly as it does under Contains.

NamesVersion has to keep searching after a rejected occurrence. A namespace could hold "V10" in one segment and "V1" in a later one, and giving up at the first hit would lose a correct match. Each new search starts one character further on, so it always terminates. I pass StringComparison.Ordinal explicitly, because Contains compares ordinally while IndexOf with a plain string follows the current culture, and a version lookup should not depend on the machine's locale.

I keep the source and destination lookups as separate methods and give them the same test. They must apply one rule: if only one of them became stricter, a version could pass the destination check and then find no source, in which case the code would treat the bytes as the requested type. Sharing NamesVersion rules out that kind of disagreement. Which converter wins among several real matches stays a matter of list order.

The second weakness is the recorded path. The loop sets getAllConverters at the first converter whose source is sourceType and from then on adds every destination up to the end of the list. It never looks at the requested type, nor at whether one entry continues from the previous one. That is only correct when the list is a single unbroken chain that ends exactly at TSetup.

Suppose the list is V1→V2, V2→V4, V3→V4, where V2 skips V3, and a V2 setup is read into V4. Today the loop switches on at V2→V4 and then also adds the destination of V3→V4, so V4 is reported twice although one step is needed. Similarly, with V1→V2, V2→V3, V3→V4 and a requested type of V3, a V2 setup is reported as going through V3 and V4. Under the new walk the first case yields V4 once and the second yields V3 alone.

GetConversionPath does this in one pass. It remembers the type reached so far, takes a converter only when it starts there, moves on to its destination, and stops once the requested type is reached. I prefer this to repeatedly searching the whole list for the next step, since a single pass cannot loop forever on converters that lead back to each other. It also only ever picks from what the old loop would have added, so it cannot introduce a namespace that was not reported before. If the stored type already is the requested type, the path is empty.

The pass assumes the list runs from older to newer, which the present loop relies on just as much. It also assumes that, where two converters start at the same type, the earlier one is used. The conversion itself is done by ReflectionConverter.Convert with the same list, and it probably chooses the same way, but that still has to be checked. I leave the Convert call alone, so the resulting setup is unaffected and only the report changes.

Callers will notice two things. Both the file reader and the in-memory parser hand version text to this lookup, so a version that matched only because its number is the beginning of a longer one now fails instead of loading. That includes the oldest version in a history, which no converter leads to and which is accepted today only once a longer number such as V10 appears. I consider that the right outcome, since acceptance should not depend on how long the list has grown. For an unbroken chain ending at the requested type, the reported conversions stay the same.

Tests should pin down that "V1" is refused with an empty list when only V10 and V11 look similar, and that "V10" still resolves to V10→V11. A namespace holding both "V10" and a later "V1" should match "V1". For the path, the skipping list should report V4 once, and a requested type in the middle of the list should end the report there. It is also worth checking what text the setup versions really produce; it probably ends in the build number, which is where the confusion would arise.

@@ -4,7 +4,8 @@
  * version and hands the bytes to SetupXmlParser. That parser picks the stored setup type from a
  * converter list, parses the XML into it through reflection and, when a converter starts at that
  * version, converts it to the requested type. The returned conversions list names the namespace of
- * each destination type along the way.
+ * each destination type along the way and leaves out converters that are not on it. Numbers in a
+ * version only match whole, so version 1 is never taken for version 10.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -89,12 +90,15 @@
     internal static class SetupXmlParser
     {
         /// <summary>
-        /// Works out which setup type the bytes were written with by matching version as a
-        /// substring of converter namespaces, so the first matching converter in list order wins.
+        /// Works out which setup type the bytes were written with by looking for version in the
+        /// converter namespaces, where the first matching converter in list order wins. Numbers
+        /// have to match whole, so "V1" is not found in "V10".
         /// Example with converters [V1→V2, V2→V3] and TSetup V3: "V2" passes the destination check,
         /// finds V2→V3 as its source, parses as V2, converts to V3 and reports [V3's namespace].
         /// "V3" parses directly as V3 with no conversions, and "V1" matches no destination and
-        /// returns false.
+        /// returns false, which stays so when the list grows to V10 and beyond.
+        /// The reported conversions cover only the steps between the stored type and TSetup, so
+        /// for a TSetup of V3 a further V3→V4 in the list is never reported.
         /// </summary>
         internal static bool TryParseSetup<TSetup>(byte[] bytes, string version, out TSetup setup, out List<string> conversions, List<SetupHistoryConverter.TypeConverter> converters) where TSetup : class
         {
@@ -123,17 +127,9 @@
                 SetupHistoryConverter.ReflectionConverter.Convert(sourceType, typeof(TSetup), parsed, out var conv, converters);
                 setup = (TSetup)conv;
 
-                // Records every destination namespace from the first converter whose source is
-                // sourceType through to the end of the list. The order of the converter list
-                // therefore defines the reported path.
-                bool getAllConverters = false;
-                foreach (var converter in converters)
-                {
-                    if (converter.SourceSetupType == sourceType)
-                        getAllConverters = true;
-                    if (getAllConverters)
-                        conversions.Add(converter.DestinationSetupType.Namespace);
-                }
+                // Records only the steps that lead from sourceType to TSetup, not everything that
+                // happens to follow in the converter list.
+                conversions.AddRange(GetConversionPath(converters, sourceType, typeof(TSetup)));
             }
             else
             {
@@ -146,13 +142,63 @@
         }
 
         /// <summary>
-        /// Returns the first converter whose source namespace contains version, or null.
+        /// Lists the destination namespaces of the steps that lead from sourceType to
+        /// requestedType. The converters are walked once, from older to newer, and one counts only
+        /// when it starts at the type reached so far. The walk ends at requestedType, or at the
+        /// end of the list when no converter leads there.
+        /// </summary>
+        private static List<string> GetConversionPath(List<SetupHistoryConverter.TypeConverter> converters, System.Type sourceType, System.Type requestedType)
+        {
+            var path = new List<string>();
+            var reachedType = sourceType;
+            foreach (var converter in converters)
+            {
+                if (reachedType == requestedType)
+                    break;
+                if (converter.SourceSetupType != reachedType)
+                    continue;
+
+                path.Add(converter.DestinationSetupType.Namespace);
+                reachedType = converter.DestinationSetupType;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Tells whether typeNamespace contains version without cutting a number in two at either
+        /// end of the match: "V1" is found in "Setup.V1" and "Setup.V1_2", but not in "Setup.V10".
+        /// </summary>
+        private static bool NamesVersion(string typeNamespace, string version)
+        {
+            int start = typeNamespace.IndexOf(version, System.StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (!SplitsNumber(typeNamespace, start) && !SplitsNumber(typeNamespace, start + version.Length))
+                    return true;
+
+                // A later occurrence may still match with its numbers whole.
+                start = typeNamespace.IndexOf(version, start + 1, System.StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether position falls between two digits of text, that is inside a number.
+        /// </summary>
+        private static bool SplitsNumber(string text, int position)
+        {
+            return position > 0 && position < text.Length
+                && char.IsDigit(text[position - 1]) && char.IsDigit(text[position]);
+        }
+
+        /// <summary>
+        /// Returns the first converter whose source namespace names version, or null.
         /// </summary>
         private static SetupHistoryConverter.TypeConverter GetVersionTypeConverterBySource(List<SetupHistoryConverter.TypeConverter> converters, string version)
         {
             foreach (var converterIter in converters)
             {
-                if (converterIter.SourceSetupType.Namespace.Contains(version))
+                if (NamesVersion(converterIter.SourceSetupType.Namespace, version))
                 {
                     return converterIter;
                 }
@@ -164,7 +210,7 @@
         {
             foreach (var converterIter in converters)
             {
-                if (converterIter.DestinationSetupType.Namespace.Contains(version))
+                if (NamesVersion(converterIter.DestinationSetupType.Namespace, version))
                 {
                     return converterIter;
                 }
